While the hand plot replays a hand, what one player has put in so far is spread over separate collections that all have to be kept in step by hand: his total investment, his chips on the current street and whether he has folded. The rules for posting, capping at the stack and being all-in sit inline in the middle of the replay, so the method is hard to follow and easy to break. Please keep each player's state in one place, together with the rules that change it. Pots, player counts, all-in flags and action lists must come out exactly as today.

The replay in FromHand keeps three parallel collections keyed by player. The invested dictionary holds the total each player has put in, onStreet holds his chips on the current street, and folded is a set of those out of the hand. All three describe one thing, the state of a player at a given moment, yet nothing ties them together. The reader has to notice that they share keys and that some of their entries must always change as a pair.

The pairing shows up twice. When blinds are posted, invested is set first and onStreet is then derived from it with the ante taken off. When an action puts chips in, the same added amount goes to both maps in two consecutive statements. If somebody touches one and forgets the other, the pot and the amount to call drift apart without any exception. That is the weakness I want to remove; I see no wrong figure in the present arithmetic.

The action step is also denser than it needs to be. A nested conditional computes added, and both of its chip-moving branches repeat the same shape: a target street total, less what the player already has on the street, capped at what is behind. Only the target differs. A call aims at the largest street total and a bet or raise aims at its Amount. The all-in test then appears further down, inside the object initializer, and depends on both added and behind from above.

My plan is a small private nested class, PlayerChips, with one instance per player in a single dictionary called chipsByPlayer. It carries HasFolded, Invested and OnStreet, and the last two can only be changed by its own methods. Post handles the blind and ante, StartStreet clears the street total, and BringTo raises the street total to a given level and says whether that takes everything behind. The replay is left with deciding which target applies to which action.

I consider merely extracting a static helper that returns the added amount, but it would need both maps, the player and the action as arguments, and the caller would still have to update two dictionaries. I also think about deriving the street total from the investment at the start of the street, which would drop one number altogether. That changes the floating-point arithmetic, though, and the all-in comparison is an exact one, so a rounding difference could flip a flag. Keeping both numbers and the same operations is safer.

A normal raise shows that the figures hold. Take a player with a stack of 11, no ante and 1 already in on this street, who raises to 9. Today behind is 10 and added is the smaller of 8 and 10, so invested and onStreet both become 9 and the all-in flag is false. With BringTo(9, 11) the method computes behind as 10 and added as 8, moves both totals to 9 and returns false. If he instead raises to 11, added and behind are both 10 in either form and the action is all-in.

The short-stacked big blind is the other case worth following. With an ante of 0.1, a big blind of 1 and a stack of 0.5, the present lines cap 1.1 at 0.5 for invested and leave 0.4 on the street. Post(0.1, 1, 0.5) does the same minimum and the same subtraction in the same order, so it gives 0.5 and 0.4 as well. The choice of blind, with a straddle counted as two big blinds, stays in the loop over the seated players because it depends on the hand and not on chips.

Actions that are neither call, bet nor raise get an added amount of 0 today, which leaves both maps unchanged and makes the all-in test false. In the new form they simply never reach BringTo, and isAllin keeps its initial false. A fold sets HasFolded and nothing else. I keep the condition in BringTo exactly as it stands, including the demand that added be greater than zero, so a call by somebody with nothing behind still does not count as all-in.

Sitting-out players need care, because they must be in the dictionary without being counted. Today they get zero entries in both maps and a place in the folded set. I create a PlayerChips for every player of the hand and set HasFolded from IsSittingOut, while only seated players go through Post. PlayersCount can then count the values that have not folded. The keys come from hand.Players, and ToDictionary refuses duplicates now as before, so that count covers the same people.

The order of a few operations matters if I want failures to stay the same too. The present code reads InitialStacksize from the found player before it looks him up in a dictionary, so an unknown nickname that yields null ends in a null reference exception. Looking him up first would turn that into an argument exception. I therefore read the stack into a local before the lookup. The pot is still a sum over dictionary values filled from hand.Players, so the additions happen in the same sequence.

Nothing public changes. The street view reads Pot and IsAllin and the header reads the players, and all of those keep their names, types and meaning. The new class is private to HandPlotInfo, so no other file can come to rely on it. The comments explaining the ante, the cap and the worked raise example move beside the code they describe, and the one about the maps has to be reworded because only a single map remains.

For tests, I would pin the results and leave the helper class alone, since it is an internal detail. A hand with an ante and a big blind shorter than the ante plus the blind should fix the preflop pot and the cap. A raise followed by a call for exactly the caller's remaining stack should fix the flag and the next street's starting pot. A hand with a sitting-out player and a fold should fix PlayersCount on successive streets. These should give the same answers before and after the change.

@@ -85,23 +85,17 @@
                 }).ToList()
             };
 
-            // Both maps and the fold set cover every player, including sitting-out ones, so a
-            // lookup by any player of the hand never misses. Sitting-out players start as folded,
-            // which keeps them out of PlayersCount.
-            var invested = hand.Players.ToDictionary(x => x, x => 0d);
-            var onStreet = hand.Players.ToDictionary(x => x, x => 0d);
-            var folded = new HashSet<PlayerInHand>(hand.Players.Where(x => x.IsSittingOut));
+            // The map covers every player, including sitting-out ones, so a lookup by any player
+            // of the hand never misses. Sitting-out players start as folded, which keeps them out
+            // of PlayersCount.
+            var chipsByPlayer = hand.Players.ToDictionary(x => x, x => new PlayerChips { HasFolded = x.IsSittingOut });
             foreach (var player in seated)
             {
-                // A straddle counts as two big blinds. Blind plus ante is capped at the stack, and
-                // the ante goes into the pot but not into the street total that calls must match.
-                // For example, an ante of 0.1, a big blind of 1 and a 0.5 stack give 0.5 invested
-                // and 0.4 on the street.
+                // A straddle counts as two big blinds.
                 double blind = player.PostedStraddle ? 2 * hand.BBAmount
                     : player.PostedBigBlindFirst ? hand.BBAmount
                     : player.PostedSmallBlindFirst ? hand.SBAmount : 0;
-                invested[player] = Math.Min(hand.Ante + blind, player.InitialStacksize);
-                onStreet[player] = Math.Max(invested[player] - hand.Ante, 0);
+                chipsByPlayer[player].Post(hand.Ante, blind, player.InitialStacksize);
             }
 
             string board = hand.Board ?? string.Empty;
@@ -120,17 +114,17 @@
                 // zero.
                 if (street != Streets.Preflop)
                 {
-                    foreach (var player in hand.Players)
-                        onStreet[player] = 0;
+                    foreach (var chips in chipsByPlayer.Values)
+                        chips.StartStreet();
                 }
 
-                double pot = invested.Values.Sum();
+                double pot = chipsByPlayer.Values.Sum(x => x.Invested);
                 var streetInfo = new StreetHandPlotInfo
                 {
                     Street = street,
                     Pot = pot,
                     PotInBb = pot / hand.BBAmount,
-                    PlayersCount = hand.Players.Count(x => !folded.Contains(x)),
+                    PlayersCount = chipsByPlayer.Values.Count(x => !x.HasFolded),
                     Board = board.Substring(0, Math.Min(boardLength, board.Length))
                 };
                 var allActions = new List<IActionHandPlotInfo>();
@@ -139,26 +133,23 @@
                 foreach (var action in streetData?.Actions ?? new List<ActionInHand>())
                 {
                     var player = hand.FindPlayer(action.Nickname);
-                    double behind = player.InitialStacksize - invested[player];
+                    double stack = player.InitialStacksize;
+                    var chips = chipsByPlayer[player];
                     // A call matches the largest street total, and a bet or raise goes up to its
-                    // Amount as a street total; both are capped at what is behind. Other actions
-                    // add nothing. With 3 the most on the street, 1 already in from this player
-                    // and 10 behind, a call adds 2 and a raise to 9 adds 8.
-                    double added = action.Type == ActionTypes.Call ? Math.Min(onStreet.Values.Max() - onStreet[player], behind)
-                        : action.Type == ActionTypes.Bet || action.Type == ActionTypes.Raise ? Math.Min(action.Amount - onStreet[player], behind)
-                        : 0;
-                    invested[player] += added;
-                    onStreet[player] += added;
-                    if (action.Type == ActionTypes.Fold)
-                        folded.Add(player);
-
-                    // An action is all-in when it put in everything that was behind. A check or a
-                    // fold never counts as all-in.
+                    // Amount as a street total. Other actions add nothing and are never all-in.
+                    bool isAllin = false;
+                    if (action.Type == ActionTypes.Call)
+                        isAllin = chips.BringTo(chipsByPlayer.Values.Max(x => x.OnStreet), stack);
+                    else if (action.Type == ActionTypes.Bet || action.Type == ActionTypes.Raise)
+                        isAllin = chips.BringTo(action.Amount, stack);
+                    else if (action.Type == ActionTypes.Fold)
+                        chips.HasFolded = true;
+
                     var single = new SingleActionHandPlotInfo
                     {
                         Nickname = action.Nickname,
                         Amount = action.Amount,
-                        IsAllin = added > 0 && added >= behind,
+                        IsAllin = isAllin,
                         Type = action.Type
                     };
                     allActions.Add(single);
@@ -246,6 +237,38 @@
             string sign = hand.IsTourney ? null : currency.ToAbbreviation();
             return $"{limit} {(hand.IsOmaha ? "Omaha" : "Hold'em")} {sign}{hand.SBAmount.Rounded(2).ToInvariantString()}/{sign}{hand.BBAmount.Rounded(2).ToInvariantString()}{(hand.IsTourney ? ", tournament" : null)}";
         }
+
+        // What one player has put in so far, in all and on the current street, and whether he is
+        // out of the hand.
+        private class PlayerChips
+        {
+            public bool HasFolded;
+            public double Invested { get; private set; }
+            public double OnStreet { get; private set; }
+
+            // Blind plus ante is capped at the stack, and the ante goes into the pot but not into
+            // the street total that calls must match. For example, an ante of 0.1, a big blind of
+            // 1 and a 0.5 stack give 0.5 invested and 0.4 on the street.
+            public void Post(double ante, double blind, double stack)
+            {
+                Invested = Math.Min(ante + blind, stack);
+                OnStreet = Math.Max(Invested - ante, 0);
+            }
+
+            public void StartStreet() => OnStreet = 0;
+
+            // Brings the player's street total to the given one, capped at what is behind, and
+            // tells whether that put in everything that was behind. With 1 already in and 10
+            // behind, a total of 3 adds 2 and a total of 9 adds 8.
+            public bool BringTo(double streetTotal, double stack)
+            {
+                double behind = stack - Invested;
+                double added = Math.Min(streetTotal - OnStreet, behind);
+                Invested += added;
+                OnStreet += added;
+                return added > 0 && added >= behind;
+            }
+        }
     }
 
     public class HandPlotGameType
